Dates sent to the receivable income service can change on the way. The proxy hands every DateTime over as it comes, so a value marked as local time carries the client's offset while an unmarked one does not. If the server runs in another time zone, an income entered for the first of a month can be read as the last day of the month before, and list and book ranges shift too. Callers should be able to ask that income dates and range ends reach the server exactly as entered. Without that request, everything must go out as it does now.

The proxy has four calls that take dates: GetReceivableIncomeList and GetReceivableIncomeBook send two range ends each, and InsertReceivableIncomeBaseInfo and UpdateReceivableIncomeBaseInfo send IncomeDate. All of them put the DateTime straight into the object array given to Invoke. What reaches the wire is then decided by the XML serializer, and from .NET 2.0 on its default is to follow the Kind of the value. A Local value is written with the machine's offset, a Utc value with a Z, and an Unspecified value with neither.

That is a poor fit for an income date, which is a day in a ledger and not an instant. When the server reads a text with an offset it converts it to its own local time, so the clock figures change whenever the two zones differ. The result also depends on something the user never sees, namely how the client happens to build the value. DateTime.Today is Local and gets an offset; new DateTime(2007, 4, 1) is Unspecified and does not. Two screens that show the same day can therefore send different things.

Take a client at UTC+8 and a server running in UTC. On 1 April 2007 the client inserts with DateTime.Today as IncomeDate. With the present line the text is 2007-04-01T00:00:00+08:00, and the server reads 31 March 2007, 16:00, so the income lands in the wrong month. With the option on, the text is 2007-04-01T00:00:00 and the server reads 1 April, 00:00. For new DateTime(2007, 4, 1) the text is 2007-04-01T00:00:00 both before and after, so a value that already travels well is unaffected.

The cure is to clear the Kind before the value enters the array. DateTime.SpecifyKind with DateTimeKind.Unspecified does that and leaves the day and time figures alone. I want it behind a boolean property on the proxy, SendDatesWithoutZone, because the choice belongs to the connection: whoever creates the proxy knows whether client and server may sit in different zones. One private helper, OutgoingDate, makes the decision, so the four calls cannot drift apart in how they treat a date.

I consider cutting each value down to its date as well, since only the day seems to matter. For the range ends that is risky. A caller who passes 31 March 23:59:59 to take in the whole last day would end up sending midnight at the start of that day, and records stored later on the 31st would probably fall out of the result. How the server compares BeforeDate and EndDate is not something I can settle from the proxy, so I keep the time of day exactly as given and remove only the zone marking.

Another route is to convert to the server's zone before sending. The proxy has no knowledge of that zone, and it would need a second setting that can itself be wrong. Changing the parameter types to strings would break both the service contract and the callers. The element stays an ordinary dateTime under my approach, and a dateTime without an offset is already what the service receives whenever a caller passes an Unspecified value.

The default has to be off. The calling class creates the proxy with the plain constructor and passes its dates straight through, and those calls should keep producing the same requests. There is also saved data to think of. Records entered earlier from the UTC+8 client sit at 16:00 on the previous day, and today a range start from the same client shifts by the same amount and still finds them. With the option on, a range starting on 1 April would miss such a record. That is a decision for whoever runs the installation, and the property's remarks should say so.

The same point explains why the writes and the queries must follow one switch. If only Insert and Update sent plain dates, a client west of the server would store midnight on the 1st but ask for a range starting some hours later that day, and would lose its own record. The comment above the insert array already says that the insert and update arrays must change together, and wrapping IncomeDate in both respects that.

Some limits are worth stating. A Utc value keeps its own figures and loses its Z, so a caller holding UTC times must convert them first if local figures are wanted; the documentation should mention it. The dates inside returned DataSets follow their own serialization rules, and the option does not reach them. A client in another zone may still see shifted columns in a reply, which has to be checked separately. I also assume the client keeps the framework's default date serialization mode; a configuration that forces local mode would write an offset regardless.

A test can point the proxy at a small local listener that records the request body. With the option off, a Local date should carry the offset and an Unspecified one should not. With it on, all four calls should send every date without offset or Z, and a time such as 23:59:59 should survive unchanged. It is worth running Local, Utc and Unspecified inputs through each call, and checking that the order of the two range ends stays as it is. The machine should not run in UTC, or at least the check should look for the offset text itself and not only compare the resulting times.

@@ -16,11 +16,44 @@
         /// </summary>
         public ServiceReceivableIncome() { this.Url = "http://localhost/SCBE00V2007Service/ServiceReceivableIncome.asmx"; }
 
+        private bool sendDatesWithoutZone = false;
+
+        /// <summary>
+        /// When true, income dates and range ends go out with the day and time the caller passed
+        /// and no time zone, so a server in another zone reads the same figures. When false, the
+        /// default, the serializer writes each date according to its Kind, and a local date
+        /// carries the offset of this machine.
+        /// </summary>
+        /// <remarks>
+        /// Records stored while this was false may sit some hours away from the date entered, so
+        /// a range sent with it set to true can miss them near its ends. A UTC value keeps its
+        /// UTC figures; convert it first if local ones are wanted. Dates inside the returned
+        /// DataSets are not affected.
+        /// </remarks>
+        public bool SendDatesWithoutZone {
+            get { return this.sendDatesWithoutZone; }
+            set { this.sendDatesWithoutZone = value; }
+        }
+
+        /// <summary>
+        /// Every date argument passes through here on its way into an Invoke array, so that
+        /// stored dates and the ranges that look for them are always treated alike.
+        /// </summary>
+        private DateTime OutgoingDate(DateTime Value) {
+            if (!this.sendDatesWithoutZone) {
+                return Value;
+            }
+            // Only the Kind is cleared. The time of day stays, because a range end such as
+            // 23:59:59 would lose its last day if it were cut back to midnight.
+            return DateTime.SpecifyKind(Value, DateTimeKind.Unspecified);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/GetReceivableIncomeList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetReceivableIncomeList(string UserInfoString, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) {
             // Invoke sends the array in order, so its elements must follow the web method's
             // parameters exactly. ErrorMessage goes out as input because it is a ref parameter.
-            object[] r = this.Invoke("GetReceivableIncomeList", new object[] { UserInfoString, FromDate, BeforeDate, ErrorMessage });
+            // Both range ends follow SendDatesWithoutZone.
+            object[] r = this.Invoke("GetReceivableIncomeList", new object[] { UserInfoString, OutgoingDate(FromDate), OutgoingDate(BeforeDate), ErrorMessage });
             // The reply holds the return value at index 0 and the ref parameter after it. Whatever
             // the caller placed in ErrorMessage is therefore replaced by the server's text.
             ErrorMessage = (string)r[1];
@@ -57,14 +90,16 @@
         public bool InsertReceivableIncomeBaseInfo(string UserInfoString, string IncomeID, DateTime IncomeDate, string Buyer, decimal Money, string Abstract, string Account, string Staff, ref string ErrorMessage) {
             // Insert and Update send the same nine values in the same order and differ only in the
             // action name, so both arrays must change together.
-            object[] r = this.Invoke("InsertReceivableIncomeBaseInfo", new object[] { UserInfoString, IncomeID, IncomeDate, Buyer, Money, Abstract, Account, Staff, ErrorMessage });
+            // IncomeDate follows SendDatesWithoutZone in both, or an update could move a bill to
+            // another day.
+            object[] r = this.Invoke("InsertReceivableIncomeBaseInfo", new object[] { UserInfoString, IncomeID, OutgoingDate(IncomeDate), Buyer, Money, Abstract, Account, Staff, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateReceivableIncomeBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UpdateReceivableIncomeBaseInfo(string UserInfoString, string IncomeID, DateTime IncomeDate, string Buyer, decimal Money, string Abstract, string Account, string Staff, ref string ErrorMessage) {
-            object[] r = this.Invoke("UpdateReceivableIncomeBaseInfo", new object[] { UserInfoString, IncomeID, IncomeDate, Buyer, Money, Abstract, Account, Staff, ErrorMessage });
+            object[] r = this.Invoke("UpdateReceivableIncomeBaseInfo", new object[] { UserInfoString, IncomeID, OutgoingDate(IncomeDate), Buyer, Money, Abstract, Account, Staff, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
@@ -89,7 +124,8 @@
         public DataSet GetReceivableIncomeBook(string UserInfoString, DateTime BeginDate, DateTime EndDate, ref string ErrorMessage) {
             // BeginDate and EndDate go out in that order, and the proxy does not check that
             // BeginDate comes first.
-            object[] r = this.Invoke("GetReceivableIncomeBook", new object[] { UserInfoString, BeginDate, EndDate, ErrorMessage });
+            // Both follow SendDatesWithoutZone, as the list range does.
+            object[] r = this.Invoke("GetReceivableIncomeBook", new object[] { UserInfoString, OutgoingDate(BeginDate), OutgoingDate(EndDate), ErrorMessage });
             ErrorMessage = (string)r[1];
             return (DataSet)r[0];
         }
